When a speaker name misses its character's name panel look only because of letter case or stray spaces, the box silently shows the default look. Such slips should produce a console warning giving the shown and expected names, while truly unknown speakers stay quiet.

The fallback branch in LateUpdate assigns defaultNameBG to nameBG.material and says nothing. That is right for a speaker who has no look of their own, but a mistyped name takes the same path. The test leading here is probably an exact, case-sensitive key match on nameMaterials, so a trailing space in a script line is enough to lose a character's panel. All anyone sees is a slightly wrong background, with nothing pointing to the text as the cause.

I want the diagnostic to separate slips from legitimate unknowns. Warning on every unmapped name would be simpler, but minor characters probably use the default on purpose, and their warnings would bury the useful ones. So the fallback compares the trimmed name with each key, ignoring case, and warns only on a match. Trimming and ignoring case in the lookup itself would hide the slip and change which material is shown, and that is a different decision. Checking at startup is no help either: the text arrives later, and DadDate.cs attaches this component with AddComponent, so nothing useful is known at that moment.

Take a map holding the key "Mat". With "Mat " the present code sets defaultNameBG and logs nothing; the new code sets the same material and warns that "Mat " is not mapped, suggesting "Mat". The quotes around the shown name matter, because they make the trailing space visible. With "Waiter" and no similar key, both give defaultNameBG and a silent console.

The check sits behind the comparison of storedName with the current text, so a name left on screen does not warn every frame. A misspelt speaker who returns after someone else warns again, which I accept because it marks another line needing a fix. Passing the component as the log context lets a click on the message find the object. A test should pin down one warning for "mat" and for "Mat ", none for an unrelated name, and defaultNameBG in all three cases.

@@ -74,6 +74,24 @@
         this.animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Warns when an unmapped name differs from a mapped one only by case or surrounding
+    /// whitespace. Any other unmapped name is taken as intended and stays silent.
+    /// </summary>
+    private void WarnOnNearMiss(string shownName)
+    {
+        string trimmedName = shownName.Trim();
+
+        foreach (string mappedName in this.nameMaterials.Keys)
+        {
+            if (string.Equals(trimmedName, mappedName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("NameTextMonitor: name \"" + shownName + "\" is not mapped, using defaultNameBG. Did you mean \"" + mappedName + "\"?", this);
+                return;
+            }
+        }
+    }
+
     private void LateUpdate()
     {
         if (this.storedName != this.nameText.text)
@@ -99,6 +117,7 @@
                 else
                 {
                     nameBG.material = defaultNameBG;
+                    WarnOnNearMiss(nameText.text);
                 }
 
                 this.animator.SetBool("Open", true);
